The suggestion drop-down behaves badly from the keyboard. Arrow keys move the selection while the list is closed, so Enter can replace typed text with a suggestion nobody sees. A dismissed list comes back when the application is reactivated, and clearing the text leaves old suggestions open. Down should open a closed list. In an open list, the arrows and Page Up/Page Down should move a selection that stays in view, and Escape should only dismiss the list; the box should keep those keys to itself. Enter should take a suggestion only from an open list.

The key handling checks that the two template parts and the behavior exist, but never whether the popup is open. Up and Down change SelectedIndex on PART_LISTBOX either way, and Enter takes the selected item whenever the index is zero or more. Escape only sets IsOpen to false and leaves the selection alone. The list therefore has an invisible state that still decides what Enter does.

Take the text "ab" with the suggestions "abc", "abd" and "abe", nothing selected at first. Down twice puts SelectedIndex at 1, which is "abd". Escape closes the popup and the index stays 1. Enter then finds 1 >= 0, passes "abd" to AcceptAutoCompletionObject and overwrites the text with the result. The user has just waved the list away and still gets a suggestion. With the new lines Escape clears the selection and Enter also requires an open popup, so the text stays "ab" and AcceptString receives "ab".

The activation handler has a related flaw. It opens the popup for any focused box that has a popup part, without looking at the list or at how the popup came to be closed. After Escape, switching to another application and back reopens what the user dismissed. A focused box with no candidates gets an empty popup the same way. This also contradicts the summary on BehaviorProperty, which promises that the popup never opens while the behavior is null.

The third gap is emptied text. The callback puts the watermark back and, as its own comment says, leaves the popup as it was. Typing "a" and deleting it can leave the candidates for "a" hanging under an empty box. I close the list there. Refreshing it for the empty string is the alternative, but the header describes lookups as belonging to non-empty changes, and a list popping up under a field someone has just cleared is intrusive. Down can still ask for candidates for the empty text on purpose.

These share one cause: nothing separates a list that is merely closed from one the user has finished with. I add a private flag, popupDismissed, set by a single DismissPopup method that also clears the selection and closes the popup. ShowPopup resets the flag whenever it asks the behavior for items. Escape, Enter, a click on an item, leaving the field and emptying the text all go through DismissPopup.

I consider remembering at deactivation whether the popup is open and restoring exactly that. It looks simpler, but it depends on the popup still being open when the deactivation event arrives. A template whose popup closes itself on losing capture could probably get there first, and the list would then never return. Recording deliberate dismissal does not depend on that order, so activation now tests focus, the flag and a non-empty list.

For the keyboard, Down has two meanings. On a closed list it calls ShowPopup, which fetches candidates for the current text, and then leaves nothing selected, so the next Down lands on the first item. On an open list it moves one item on. This gives a way back to the list after Escape or after accepting a suggestion, without having to alter the text. Up on a closed list does nothing to the selection.

All movement goes through SelectSuggestion, which clamps the index between -1 and the last item and scrolls the selected item into view. The present lines only change SelectedIndex and never ask the list to scroll, so in a list taller than its drop-down the highlight can probably run below the visible part. Up from the first item still reaches -1 and clears the selection, a useful way to return to the typed text.

Page Up and Page Down need a distance. I derive it from the height of the list and the height of a realized row, less one row so that some context stays visible. A list 200 units high with rows of 20 gives 200 / 20 - 1 = 9, so Page Down from index 2 goes to 11, or to the last item if there are fewer. Until a row has been laid out there is no height to divide by, and a fallback of 8 applies. Page Up stops at the first item instead of clearing the selection, because losing the highlight after a big jump would be surprising. Home and End stay with the caret, where people expect them in a text box.

Handled needs care, since today none of these cases sets it. For movement keys and Escape I set it only when the list is open, or in the case of Down when it has just opened. Escape in a dialog can then dismiss the list first and reach a cancel button on a second press. If Down finds no candidates, the key continues as it does now. Enter stays unhandled in every case, because a form may rely on it reaching a default button after the text is accepted.

That does mean that a box configured for several lines loses caret movement by arrow key while its list is open. I accept this: the control already treats Enter as committing the text, so it is built around single-line entry, and the caret keys work again once the list is dismissed.

Accepting an item is written twice today, once for Enter and once for the mouse, with the same two statements. AcceptSuggestion holds them now. The order around it matters: setting Text runs the callback, which may call ShowPopup, reopen the popup and reset the flag. DismissPopup must therefore come after the text is set in both places, and it does. The extra Focus call remains only on the Enter path, as now.

I know of two derived controls, for directories and for directory files, which override OnApplyTemplate and call the base version. That method keeps its signature, and everything I add is private, so they compile as before and simply gain the new keyboard behavior. The header comment also has to change, since its account of activation and of Enter would otherwise be wrong.

Tests should use a stub behavior with a fixed list, in a window with a template that supplies both parts. They should pin down that Escape followed by Enter keeps "ab", that Down after Escape reopens the list with index -1, that movement stops at the last item, and that Page Up from index 3 stops at 0 when the page is larger. Clearing the text should close the popup. Reactivation should leave a dismissed or empty list closed and still reopen one that was neither. Handled deserves checks too: true for Escape on an open list, false on a closed one, and false for Enter in both.

@@ -2,9 +2,12 @@
  * Text box with a drop-down of suggestions that come from a pluggable IAutoCompletionBehavior.
  * Each non-empty Text change hides the watermark and asks the behavior for candidates for the
  * current text; the popup opens only when the list has items. Empty text shows the watermark
- * again. Enter or a click on an item lets the behavior turn that item into the new text. Leaving
- * the field or pressing Enter passes the final text to AcceptString. The popup closes when the
- * application is deactivated and reopens on activation if the box has focus.
+ * again and closes the popup. Down opens a closed popup; while it is open, Up, Down, Page Up and
+ * Page Down move the selection and keep it in view, and Escape dismisses the popup. Enter on a
+ * selected item of the open popup, or a click on an item, lets the behavior turn that item into
+ * the new text. Leaving the field or pressing Enter passes the final text to AcceptString. The
+ * popup closes when the application is deactivated and reopens on activation if the box has
+ * focus, the list has items and the popup was not dismissed before.
  */
 using System;
 using System.Windows;
@@ -23,6 +26,17 @@
         public static readonly DependencyProperty BehaviorProperty = DependencyProperty.Register("Behavior", typeof(IAutoCompletionBehavior), typeof(AutoCompletionTextBox), new PropertyMetadata(null));
         public static readonly DependencyProperty MaxDropDownHeightProperty = DependencyProperty.Register("MaxDropDownHeight", typeof(int), typeof(AutoCompletionTextBox), new PropertyMetadata(200));
 
+        /// <summary>
+        /// Number of items Page Up and Page Down move by while the height of an item is unknown.
+        /// </summary>
+        private const int FallbackPageSize = 8;
+
+        /// <summary>
+        /// True once the user is done with the current suggestions. Activating the application
+        /// does not bring them back. Asking the behavior for new items resets it.
+        /// </summary>
+        private bool popupDismissed = false;
+
         static AutoCompletionTextBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AutoCompletionTextBox), new FrameworkPropertyMetadata(typeof(AutoCompletionTextBox)));
@@ -62,13 +76,10 @@
         private void Current_Activated(object sender, EventArgs e)
         {
             // Only a focused box reopens its popup, and it reopens as it was, without asking the
-            // behavior for new items.
-            if(this.IsFocused)
-            {
-                if(PART_POPUP != null)
-                {
-                    PART_POPUP.IsOpen = true;
-                }
+            // behavior for new items. A dismissed or empty list stays closed.
+            if (this.IsFocused && !popupDismissed && CanSuggest && (PART_LISTBOX.Items.Count > 0))
+            {
+                PART_POPUP.IsOpen = true;
             }
         }
 
@@ -86,6 +97,19 @@
         /// </summary>
         public ListBox PART_LISTBOX { get { return GetTemplatedChild<ListBox>("PART_LISTBOX"); } }
         public Popup PART_POPUP { get { return GetTemplatedChild<Popup>("PART_POPUP"); } }
+
+        /// <summary>
+        /// True when both template parts and a behavior are present.
+        /// </summary>
+        private bool CanSuggest
+        {
+            get { return (PART_LISTBOX != null) && (PART_POPUP != null) && (Behavior != null); }
+        }
+
+        private bool IsPopupOpen
+        {
+            get { return (PART_POPUP != null) && PART_POPUP.IsOpen; }
+        }
 
         public IAutoCompletionBehavior Behavior {
             get { return (IAutoCompletionBehavior)GetValue(BehaviorProperty); }
@@ -116,13 +140,56 @@
         {
             // Needs both template parts, a behavior and keyboard focus. Otherwise the popup is
             // left unchanged.
-            if ((PART_POPUP != null) && (PART_LISTBOX != null) && (Behavior != null) && (this.IsFocused))
-            {
+            if (CanSuggest && this.IsFocused)
+            {
+                popupDismissed = false;
                 PART_LISTBOX.ItemsSource = Behavior.GetAutoCompletionObjects(this.Text);
                 // A null result from the behavior leaves no items, so the popup closes instead of
                 // opening empty.
                 PART_POPUP.IsOpen = PART_LISTBOX.Items.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Closes the popup for good: the selection is dropped and activating the application does
+        /// not reopen it.
+        /// </summary>
+        private void DismissPopup()
+        {
+            popupDismissed = true;
+            if (PART_LISTBOX != null) PART_LISTBOX.SelectedIndex = -1;
+            if (PART_POPUP != null) PART_POPUP.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Lets the behavior turn the item into the new text and puts the caret behind it.
+        /// </summary>
+        private void AcceptSuggestion(object item)
+        {
+            this.Text = Behavior.AcceptAutoCompletionObject(item);
+            this.CaretIndex = this.Text.Length;
+        }
+
+        /// <summary>
+        /// Selects the item at the index and scrolls it into view. The index is limited to the
+        /// items of the list; -1 clears the selection.
+        /// </summary>
+        private void SelectSuggestion(int index)
+        {
+            PART_LISTBOX.SelectedIndex = Math.Max(-1, Math.Min(index, PART_LISTBOX.Items.Count - 1));
+            if (PART_LISTBOX.SelectedIndex >= 0) PART_LISTBOX.ScrollIntoView(PART_LISTBOX.SelectedItem);
+        }
+
+        /// <summary>
+        /// Number of items that fit into the list, less one so that a page keeps some context.
+        /// </summary>
+        private int GetPageSize()
+        {
+            int index = Math.Max(0, PART_LISTBOX.SelectedIndex);
+            ListBoxItem itm = PART_LISTBOX.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            // Items that are not laid out yet have no container or no height.
+            if ((itm == null) || (itm.ActualHeight <= 0)) return FallbackPageSize;
+            return Math.Max(1, (int)(PART_LISTBOX.ActualHeight / itm.ActualHeight) - 1);
         }
 
         public override void OnApplyTemplate()
@@ -154,8 +221,9 @@
                             }
                             else
                             {
-                                // Emptied text shows the watermark again but leaves the popup as
-                                // it was.
+                                // Emptied text shows the watermark again and closes the popup,
+                                // whose items belong to the deleted text.
+                                tb.DismissPopup();
                                 tb.SetValue(ShowWatermarkTextProperty, true);
                                 tb.SetValue(ShowWatermarkTextVisibilityProperty, Visibility.Visible);
                             }
@@ -173,7 +241,7 @@
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
-            if (PART_POPUP != null) PART_POPUP.IsOpen = false;
+            DismissPopup();
             // Leaving the field closes the popup and hands the typed text to the behavior. The
             // history behavior records it.
             if (Behavior != null) Behavior.AcceptString(Text);
@@ -184,33 +252,59 @@
         {
             try
             {
-                if ((PART_LISTBOX != null) && (PART_POPUP != null) && (Behavior != null))
-                {
+                if (CanSuggest)
+                {
+                    // Keys that act on the open list are marked as handled. With a closed list
+                    // they go on to the text box and its parents.
+                    bool wasOpen = IsPopupOpen;
                     switch (e.Key)
                     {
                         case Key.Up:
                             // Up stops at -1, so moving up past the first item clears the
                             // selection.
-                            if (PART_LISTBOX.SelectedIndex > -1) PART_LISTBOX.SelectedIndex--;
+                            if (wasOpen) SelectSuggestion(PART_LISTBOX.SelectedIndex - 1);
+                            e.Handled = wasOpen;
                             break;
                         case Key.Down:
-                            PART_LISTBOX.SelectedIndex++;
+                            if (wasOpen)
+                            {
+                                SelectSuggestion(PART_LISTBOX.SelectedIndex + 1);
+                            }
+                            else
+                            {
+                                // The first Down only opens the list, with nothing selected.
+                                ShowPopup();
+                                PART_LISTBOX.SelectedIndex = -1;
+                            }
+                            e.Handled = IsPopupOpen;
+                            break;
+                        case Key.PageUp:
+                            // Page Up stops at the first item and never clears the selection.
+                            if (wasOpen && (PART_LISTBOX.SelectedIndex > 0))
+                            {
+                                SelectSuggestion(Math.Max(0, PART_LISTBOX.SelectedIndex - GetPageSize()));
+                            }
+                            e.Handled = wasOpen;
+                            break;
+                        case Key.PageDown:
+                            if (wasOpen) SelectSuggestion(PART_LISTBOX.SelectedIndex + GetPageSize());
+                            e.Handled = wasOpen;
                             break;
                         case Key.Enter:
-                            if (PART_LISTBOX.SelectedIndex >= 0)
+                            if (wasOpen && (PART_LISTBOX.SelectedIndex >= 0))
                             {
                                 // Setting Text re-runs the Text callback, which may reopen the
-                                // popup. The close further down runs after it and keeps the popup
-                                // shut.
-                                this.Text = Behavior.AcceptAutoCompletionObject(PART_LISTBOX.SelectedItem);
-                                this.CaretIndex = this.Text.Length;
+                                // popup. The dismissal further down runs after it and keeps the
+                                // popup shut.
+                                AcceptSuggestion(PART_LISTBOX.SelectedItem);
                                 this.Focus();
                             }
                             Behavior.AcceptString(this.Text);
-                            PART_POPUP.IsOpen = false;
+                            DismissPopup();
                             break;
                         case Key.Escape:
-                            PART_POPUP.IsOpen = false;
+                            DismissPopup();
+                            e.Handled = wasOpen;
                             break;
                     }
                 }
@@ -225,7 +319,7 @@
 
         private void PART_LISTBOX_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if ((PART_LISTBOX != null) && (PART_POPUP != null) && (Behavior != null))
+            if (CanSuggest)
             {
                 // Maps the clicked element to its ListBoxItem. Clicks outside any item give null
                 // and are ignored. The item's DataContext is the suggestion object.
@@ -233,9 +327,8 @@
                 ListBoxItem itm = o as ListBoxItem;
                 if (itm != null)
                 {
-                    this.Text = Behavior.AcceptAutoCompletionObject(itm.DataContext);
-                    this.CaretIndex = this.Text.Length;
-                    PART_POPUP.IsOpen = false;
+                    AcceptSuggestion(itm.DataContext);
+                    DismissPopup();
                 }
             }
         }
